Running order lines in the conference documents lose information. When a record has a menu item but no description, only the start time is printed, so the reader cannot see what is being served. When the item has no quantity, the line shows an empty pair of brackets. Each line should show whichever of menu item, quantity and description the record holds. Complete lines should read as they do today.

For setup type 1, the loop in fillBookmark starts the line with column 0, the start time, and then decides what to append. Everything it can append sits inside a check that column 1, the description, is not empty. The menu item in column 2 is only looked at once that check passes, so a menu item without a description is silently dropped. Once a menu item is found, the quantity from column 3 is wrapped in brackets with no check at all, which is where the empty brackets come from.

Take a record at 12:30 with the menu item "Lunch Buffet", quantity 40 and an empty description. The present lines give just "12:30"; I want "12:30 - Lunch Buffet (40)". With the description "Served on the terrace" but no quantity, the present result is "12:30 - Lunch Buffet () - Served on the terrace", and it should become "12:30 - Lunch Buffet - Served on the terrace". A record with all three values already gives "12:30 - Lunch Buffet (40) - Served on the terrace" and must keep exactly that, separators included.

The root of it is that the parts are nested when they are really independent. I could add another branch for the missing description and one more for the missing quantity, but the same concatenation would then be repeated in several variants, deep inside a loop that also moves the Word selection about. Building the text after the start time in a small private method is clearer: the menu item is appended if present, its quantity only alongside it and only if present, then the description if present. The method takes the row and returns a string, so the order of the parts is settled in one place. I put it next to getSQLString because the two depend on the same column order, and the comment there, which names only fillBookmark as the reader by index, has to mention the new reader too.

A quantity without a menu item stays off the line, as it does now, because a bare number in brackets says nothing to the reader. A record with neither menu item nor description still prints only its start time. The emptiness tests keep using SQLGetString with string.IsNullOrEmpty, as the present checks do; I expect a database null to come back from it as an empty or null string, and either is handled. The branch for the other setup types, which appends " X " and a quantity above 1, is not involved, so the "Dietary Requirements" section, filled with setup type 11, reads as before.

The string building no longer needs Word, so a test can feed it a DataRow with four columns. It should pin down the complete record, the menu item without a description, the menu item without a quantity, the description alone, and a record with only a start time. The complete case matters most, since it guards the wording that "Running Order" sections already print.

@@ -594,21 +594,11 @@
                         pWordApp.Selection.MoveRight(ref wdUnitName, ref count, ref move);
                         // Column 0 is StartTime for type 1 and Description otherwise.
                         reference = SQLGetString(setupRow[0]);
-                        // For type 1, a non-empty menu item name gives "time - menu (qty) -
-                        // description"; without one the result is "time - description".
+                        // For type 1, a complete record gives "time - menu (qty) - description";
+                        // parts the record does not have are left out.
                         if (setupType == 1)
                         {
-                            if (!string.IsNullOrEmpty(SQLGetString(setupRow[1])))
-                            {
-                                if (!string.IsNullOrEmpty(SQLGetString(setupRow[2])))
-                                {
-                                    reference += " - " + SQLGetString(setupRow[2]) + " (" + SQLGetString(setupRow[3]) + ") - " + SQLGetString(setupRow[1]);
-                                }
-                                else
-                                {
-                                    reference += " - " + SQLGetString(setupRow[1]);
-                                }
-                            }
+                            reference += getRunningOrderDetails(setupRow);
                         }
                         else
                         {
@@ -684,8 +674,34 @@
         }
 
         /// <summary>
-        /// The column order produced here is what fillBookmark reads by index. pRes supplies the
-        /// conference reservation ID.
+        /// Builds the text that follows the start time on a running-order line. The quantity
+        /// belongs to the menu item, so it is only shown together with one.
+        /// </summary>
+        private string getRunningOrderDetails(DataRow pSetupRow)
+        {
+            string description = SQLGetString(pSetupRow[1]);
+            string menuItem = SQLGetString(pSetupRow[2]);
+            string quantity = SQLGetString(pSetupRow[3]);
+            string details = "";
+
+            if (!string.IsNullOrEmpty(menuItem))
+            {
+                details += " - " + menuItem;
+                if (!string.IsNullOrEmpty(quantity))
+                {
+                    details += " (" + quantity + ")";
+                }
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                details += " - " + description;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// The column order produced here is what fillBookmark and getRunningOrderDetails read by
+        /// index. pRes supplies the conference reservation ID.
         /// </summary>
         private string getSQLString(int prodID, int pResID, int pSetupType, SdhReservation pRes)
         {
